The knocked-out hero dialog shows the discounted crystal price of an immediate restore, but nothing tells the player whether they can pay it. They only find out by tapping restore and landing in the crystal purchase dialog. Make a price beyond the player's current crystals stand out, and let the dialog show how many crystals are missing where the layout has room for it. The cue must follow the falling price and the balance, and disappear once the hero is revived. Price texts, the amount charged and existing layouts must keep working as they do now.

The dialog already knows everything needed to answer the player's obvious question. At the end of Update it writes the base cost into initRestoreCredit, rounds the discounted value into cost and writes that into restoreCredit. The balance, GameEconomic.HardCurrency, is consulted only in RestoreHero, where a cost above it opens DialogCrystalPurchase and returns. So the comparison exists, but its result reaches the player only after a tap.

Take a base cost of 100 and a discount of 0.8, with 50 crystals in hand. Today restoreCredit reads 80 in its usual colour, exactly as it would for a player with 500 crystals. With the new behaviour the text is still 80, but the label takes the shortage colour, and a layout that has a place for it shows 30. With exactly 80 crystals nothing is tinted, because the current test is strictly greater-than and an equal balance is already enough.

That boundary is why I want one shared answer to whether the restore is affordable. If the display had its own comparison next to the one in RestoreHero, the two could drift, and a red price that can be paid, or a plain price that opens the purchase dialog, would be worse than no cue. CanAffordRestore returns cost <= GameEconomic.HardCurrency, the exact opposite of the present condition, and RestoreHero asks it in negated form. The decision on a tap is therefore the same as before for every pair of values.

The tempting shortcut is to put the missing amount into the price text itself. I rule that out: the level-up tests parse both restoreCredit.text and initRestoreCredit.text as integers and check the rounding between them. Any suffix or markup would break that, so the price keeps its text and only its colour changes. The missing amount goes to a separate label.

That separate label has to be optional. Existing prefabs have nothing assigned to a new field, and the dialog must go on working with them, so every use of shortageLabel is guarded against null. Without it the player still gets the colour, which needs no prefab work. Red is a default rather than a fixed choice, since shortageColor is a public field and a designer can pick a tone that suits the background. The label holds just the number, so no new localisation key is needed, and any icon or caption can be part of the layout.

Undoing the tint needs the label's own colour. I don't want to assume white, because the prefab may well use something else, so I read restoreCredit.color before the first refresh. Init is the right moment, since it calls Update directly and the first refresh happens inside that call. Awake looks like the more usual place, but if the window were set up while inactive, Awake would not have run yet and the dialog would restore an empty, transparent colour.

Reading it in Init has a trap of its own. If Init ran a second time on a dialog whose price is tinted, it would take the shortage colour for the normal one and the price would stay red for good. A small flag makes sure the colour is read once per dialog. Windows are probably set up only once each, but the guard costs little and removes a dependency on that.

The refresh belongs right after cost is computed in Update. The header says Unity repeats Update each frame while the dialog is enabled, so the cue follows both inputs without any extra event. If the base cost falls to 62, the rounded price is 50, and the player with 50 crystals sees the tint vanish and the missing amount hide. If they buy crystals instead, the next refresh reads the larger balance and does the same. The text and colour are set on each pass, which matches how the price labels are already handled.

The free revival needs separate care. That branch calls mhero.Revive(), sets cost to 0, writes "0" and returns, so it never reaches the end of Update. Without more work a player who was short until the last moment could be shown a zero in the shortage colour with a stale missing amount beside it. Hiding the cue next to the "0" keeps that state consistent, even if the revive event has not been handled by this dialog.

Other revivals end in OnHerostored, which finishes by calling CloseThisWindow. The header describes a pop effect playing before the dialog is removed, so the labels remain on screen for a moment. Once the hero is back there is nothing left to pay, and a warning about missing crystals during that effect would be misleading. I therefore hide the cue just before closing. On the timed revival this may happen twice, which is harmless because hiding only sets the same colour and inactive state again.

Tests should pin the boundary first: with a price of 80, a balance of 79 gives the shortage colour and a missing amount of 1, while 80 gives the normal colour and a hidden label. Further cases are a balance that rises while the dialog is open, a second Init during a shortage followed by enough crystals, a free revival after a shortage, and a dialog with no missing-amount label assigned. The existing assertion on the two price texts should pass untouched.

I am leaving the price calculation, the purchase prompt and the timing of the charge alone. It would be possible to go further and estimate how long the player must wait until the price fits the balance, but that relies on how Formular.CalculateHeroReviveCost behaves across the whole countdown, which I would have to check first. Showing the present shortage answers the immediate question and rests only on values the dialog already uses.

@@ -4,7 +4,9 @@
  * timestamp and the discount, then runs Update, which Unity repeats each frame while the dialog is
  * enabled. When the timestamp passes, the hero is revived for free. Any revival raises
  * Hero.onHeroRevive, which plays the pop effect and then removes the dialog through
- * GeneticDeathWindowList.
+ * GeneticDeathWindowList. While the discounted cost exceeds the player's crystals, its label is
+ * drawn in a shortage colour and an optional label shows how many crystals are missing. Both cues
+ * go away as soon as the crystals suffice or the hero is revived.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	public UILabel restoreCredit;
 	public UILabel initRestoreCredit;
 	public UILabel restoreTimeLabel;
+	// Colour of the discounted cost while the player has too few crystals to pay it.
+	public Color shortageColor = Color.red;
+	// Optional. Shows the number of missing crystals and is hidden while there are enough.
+	public UILabel shortageLabel;
+	// The discounted cost label's own colour, kept so that the shortage colour can be undone.
+	private Color creditColor;
+	private bool creditColorKept;
 	private int restoreTime;
 	private float discount;
 	private int cost;
@@ -29,7 +38,19 @@
 		discount = ChaosModule.commonParamCfg.GetFloat("GeneticRestoreCrystalDiscount");
 		knockedOutMessage.text = string.Format(Localization.Get("UIDialogGeneticKnockout_GeneticKnockoutMsg"), mhero.LocalizedName);
         heroInfo.SetUI(mhero);
+		KeepCreditColor();
 		Update();
+	}
+
+	private void KeepCreditColor()
+	{
+		// Read only once, since a repeated Init could find the label already tinted.
+		if (creditColorKept)
+		{
+			return;
+		}
+		creditColor = restoreCredit.color;
+		creditColorKept = true;
 	}
 
 	public void OnEnable()
@@ -54,6 +75,7 @@
 			mhero.Revive();
 			cost = 0;
 			restoreCredit.text = "0";
+			HideShortage();
 			return;
 		}
 		int countdownSeconds = restoreTime - TimeUtil.CurrentTimestamp;
@@ -65,6 +87,39 @@
 		initRestoreCredit.text = initRestoreHeroCost.ToString();
 		cost = Mathf.RoundToInt(initRestoreHeroCost * discount);
 		restoreCredit.text = cost.ToString();
+		RefreshShortage();
+	}
+
+	// Decides both the shortage display and whether RestoreHero may charge the player.
+	private bool CanAffordRestore()
+	{
+		return cost <= GameEconomic.HardCurrency;
+	}
+
+	private void RefreshShortage()
+	{
+		if (CanAffordRestore())
+		{
+			HideShortage();
+			return;
+		}
+
+		// The cost text stays a plain number; the missing amount has its own label.
+		restoreCredit.color = shortageColor;
+		if (shortageLabel != null)
+		{
+			shortageLabel.text = (cost - GameEconomic.HardCurrency).ToString();
+			shortageLabel.gameObject.SetActive(true);
+		}
+	}
+
+	private void HideShortage()
+	{
+		restoreCredit.color = creditColor;
+		if (shortageLabel != null)
+		{
+			shortageLabel.gameObject.SetActive(false);
+		}
 	}
 
 	public void RestoreHero()
@@ -76,7 +131,7 @@
 		else
 		{
 			// Charges the discounted cost computed by the last Update.
-			if (cost > GameEconomic.HardCurrency)
+			if (!CanAffordRestore())
 			{
 				TUIScreenMgr.Instance.PopUpScreen(UIObjects.UIScreen.DialogCrystalPurchase, true);
 				return;
@@ -94,6 +149,8 @@
 			return;
 		}
 
+		// The labels stay visible during the closing effect, when nothing is left to pay.
+		HideShortage();
 		CloseThisWindow();
 	}
 
